An LED can only be steadily lit or steadily dark, so an indicator that should catch the eye, such as an active warning, looks the same as any other lit one. Anyone wanting it to flash has to keep their own timer and alternate the on and off calls.

Let the LED flash by itself in green, red or yellow, starting bright and swapping shades every half second until it is switched on or off. Repeating the request for the same color must not disturb the rhythm, and an unknown state must change nothing. Steady behavior stays as it is.

The control knows two operations today. SwitchOn sets the label's BackColor from the `_On` palette and SwitchOff sets it from `_Off`, each through its own switch over the green, red and yellow states. Both are one-shot assignments: nothing remembers which color was asked for, and nothing runs afterwards. A form that wants an attention-grabbing indicator therefore has to own a timer, remember the color and the phase, and call SwitchOn and SwitchOff in turn. I know that LedDisplay holds three SingleLed instances in an array, so that bookkeeping would be needed for each of them.

The flashing belongs in this control, because it already holds both shades of every color, and flashing is just moving between them. I am adding a public Blink method that takes the same QuaronixLedState the other methods take. It shows the bright shade at once, then a timer swaps bright and dark. The timer is the Windows Forms one, which comes with a namespace the file already imports and raises Tick on the thread running the message loop, so touching `lblLed` from the handler is safe without marshalling. A threading timer would need an Invoke on every phase for no gain.

The obvious shortcut is to have the tick handler call SwitchOn and SwitchOff directly. That does not work, because those two are exactly the calls that have to end the flashing: if a caller says SwitchOn(LedYellow) while the LED flashes, it should become steadily yellow and not go dark half a second later. If the tick went through the same methods, it would stop its own timer on the first phase. So I need a layer beneath them that only paints.

That layer is ShowShade, which takes a state and a palette. The two existing switches have the same structure and differ only in reading `_On` or `_Off`, so one switch with the palette as a parameter replaces both, and SwitchOn, SwitchOff, Blink and the tick handler all use it. Writing further switches for flashing would be the alternative, and then every change to the colors would have to be repeated in each copy.

ShowShade returns whether the state was one of the three colors. This matters because the present switches have no default branch: an unrecognized state matches nothing and the color stays. I want to keep that and extend it sensibly. If SwitchOn stopped the timer regardless, an unrecognized state would freeze a flashing LED in whatever phase it happened to be in, which is neither on nor off in any meaningful sense. By stopping only when a shade was really applied, such a call does nothing at all, and Blink with such a state neither starts a flash nor disturbs a running one.

Taking yellow as an example, SwitchOff(LedYellow) gives Color.Olive today, and it still does, since ShowShade reads the Yellow member of the `_Off` palette it is handed. Flashing yellow is not something one call can express now; the nearest is SwitchOn(LedYellow), which leaves the bright yellow standing indefinitely. With the new method, Blink(LedYellow) shows bright yellow immediately, Color.Olive after roughly 500 milliseconds, bright yellow again after roughly 1000, and so on. A SwitchOff(LedYellow) in the middle leaves Color.Olive and no further ticks.

Repeated requests need care. Status code often reapplies the current state on every refresh, and if each Blink call restarted the cycle, a refresh every 200 milliseconds would keep resetting the 500 millisecond interval and the LED would look permanently lit. So Blink returns early when the timer is enabled and the requested color is the one already flashing. A different color does take over at once: the bright shade appears, the phase flag is reset, and the timer is stopped and started so the new color gets a full first phase. The Enabled check is needed as well as the color comparison, because `_BlinkState` keeps its last value after a stop, and flashing the same color again later has to work.

The timer also has to go away with the control. A running forms timer can outlive the control that created it and keep ticking into a disposed label. The class is partial, and its other half probably holds the usual Dispose override, so a second override here would clash. Subscribing to the inherited Disposed event in the constructor avoids that and keeps creation and cleanup in this file. The subscription and the interval are set before the constructor's SwitchOff call, and the timer itself is a field initializer, so it exists by the time that call stops it.

The half-second phase is fixed in the constructor rather than made a parameter. Several LEDs flashing at different speeds would look untidy, and nothing here suggests a need for a choice; an overload can come later without breaking anyone. Each LED does own its timer, so two started at different moments flash out of step. Synchronizing them would have to be decided by whatever owns the group.

A test needs a running message loop and access to the label's color. It should pin down that Blink(LedYellow) starts bright and reaches Color.Olive after one phase, that SwitchOn and SwitchOff each leave a steady color once further phases have passed, that calling Blink repeatedly with one color faster than the interval still reaches the dark phase, that an unrecognized state leaves both the color and a running flash alone, and that disposing a flashing control ends the ticks. The steady calls for all three colors deserve a check too, since they now share one switch.

@@ -1,9 +1,10 @@
 /*
  * SingleLed shows one LED as the background color of a label, keeping an on and an off shade for
  * red, green and yellow. The constructor fills both palettes and starts in the green off shade.
- * SwitchOn and SwitchOff pick a shade by the requested state, and SetToolTip attaches text to both
- * the control and its label.
+ * SwitchOn and SwitchOff pick a shade by the requested state, Blink alternates between the two, and
+ * SetToolTip attaches text to both the control and its label.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         private LedColors _On;
         private LedColors _Off;
 
+        /// <summary>
+        /// Drives Blink: the color being blinked and whether its bright shade is showing.
+        /// </summary>
+        private readonly Timer _BlinkTimer = new Timer();
+        private LedDisplay.QuaronixLedState _BlinkState;
+        private bool _BlinkLit;
+
         public SingleLed()
         {
             InitializeComponent();
@@ -29,6 +37,11 @@
             _Off.Green  = Color.Green;
             _Off.Yellow = Color.Olive;
 
+            // Each blink phase lasts half a second; the timer goes away with the control
+            _BlinkTimer.Interval = 500;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
+            Disposed += delegate { _BlinkTimer.Dispose(); };
+
             // Init and Set the Off color for Green
             SwitchOff();
         }
@@ -37,21 +50,10 @@
         /// </summary>
         public void SwitchOn(LedDisplay.QuaronixLedState ledOn)
         {
-            // A state other than green, red or yellow matches no case and leaves the current color
-            // as it is.
-            switch (ledOn)
+            // A state other than green, red or yellow changes nothing, a running blink included.
+            if (ShowShade(ledOn, _On))
             {
-                case LedDisplay.QuaronixLedState.LedGreen:
-                    lblLed.BackColor = _On.Green;
-                    break;
-
-                case LedDisplay.QuaronixLedState.LedRed:
-                    lblLed.BackColor = _On.Red;
-                    break;
-
-                case LedDisplay.QuaronixLedState.LedYellow:
-                    lblLed.BackColor = _On.Yellow;
-                    break;
+                _BlinkTimer.Stop();
             }
         }
 
@@ -60,20 +62,33 @@
         /// </summary>
         public void SwitchOff(LedDisplay.QuaronixLedState ledOff)
         {
-            switch (ledOff)
+            if (ShowShade(ledOff, _Off))
+            {
+                _BlinkTimer.Stop();
+            }
+        }
+
+        // Paints the shade and returns true, or returns false if the state is none of the colors.
+        private bool ShowShade(LedDisplay.QuaronixLedState state, LedColors shades)
+        {
+            switch (state)
             {
                 case LedDisplay.QuaronixLedState.LedGreen:
-                    lblLed.BackColor = _Off.Green;
+                    lblLed.BackColor = shades.Green;
                     break;
 
                 case LedDisplay.QuaronixLedState.LedRed:
-                    lblLed.BackColor = _Off.Red;
+                    lblLed.BackColor = shades.Red;
                     break;
 
                 case LedDisplay.QuaronixLedState.LedYellow:
-                    lblLed.BackColor = _Off.Yellow;
+                    lblLed.BackColor = shades.Yellow;
                     break;
+
+                default:
+                    return false;
             }
+            return true;
         }
         /// <summary>
         /// Switch off the Led
@@ -82,6 +97,29 @@
         {
             // Always shows the green off shade, whatever color was shown before.
             SwitchOff(LedDisplay.QuaronixLedState.LedGreen);
+        }
+
+        /// <summary>
+        /// Blink the Led in the specified color until it is switched on or off
+        /// </summary>
+        public void Blink(LedDisplay.QuaronixLedState ledBlink)
+        {
+            // Asking again for the color that already blinks must not restart its phase.
+            bool alreadyBlinking = _BlinkTimer.Enabled && _BlinkState == ledBlink;
+            if (alreadyBlinking || !ShowShade(ledBlink, _On))
+            {
+                return;
+            }
+            _BlinkState = ledBlink;
+            _BlinkLit = true;
+            _BlinkTimer.Stop();
+            _BlinkTimer.Start();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _BlinkLit = !_BlinkLit;
+            ShowShade(_BlinkState, _BlinkLit ? _On : _Off);
         }
 
         public void SetToolTip(ToolTip toolTip, string text)
